The tests for the pool-host-datastore map only ever build it from a single cluster with a single resource pool. In that setup the hosts of the pool are simply all the hosts there are, so a map that mixed up clusters would still pass. Please cover a property collector result that spans more than one cluster, including two pools that belong to the same cluster and a datastore mounted by hosts of different clusters. Each pool should answer only for the hosts and datastores of its own cluster. All existing checks must stay as they are.

The present data describes one pool, resgroup-1, owned by domain-c1, whose hosts are host-1 and host-2. Those are also the only two HostSystem entries. The check on the pool's hosts expects exactly host-1 and host-2, and the check on resgroup-9 expects nothing, because that pool is absent from the data.

The weakness is that ownership never decides anything here. Suppose the map returned every host it knows for any pool it knows. For resgroup-1 it would give host-1 and host-2, which is the expected answer, and for resgroup-9 it could still give an empty result. The pool to cluster to host chain could be broken in the middle and these lines would not notice. The class summary says the map is built by transforms into MultiMaps, and keys running together is just the kind of slip such a construction invites.

So I want a second cluster whose answers are the opposite of the first. In the new case domain-c1 keeps host-1 and host-2, and domain-c2 has only host-3. host-1 mounts datastore-1 and datastore-2, host-2 mounts datastore-1, and host-3 mounts datastore-2. For the pools of domain-c1, datastore-1 must be accessible and datastore-2 must not, since host-2 lacks it. For resgroup-2 in domain-c2 it is the reverse. With the faulty map imagined above, resgroup-2 would yield three hosts instead of host-3, and datastore-2 would wrongly be refused because host-2 does not mount it.

The third pool, resgroup-3, is also owned by domain-c1. It guards the other direction: if the map kept only one pool per cluster, either resgroup-1 or resgroup-3 would lose its hosts. Both pools have to give the same answers, so I check them in one loop rather than writing the same three assertions twice. The failure message will not say which pool was at fault, but with two values in the loop that is easy to find out.

datastore-2 is the shared piece between the clusters. I give it a Datastore entry with mounts on host-1 and host-3, so its host list crosses the cluster border while pool access still does not. The host lookup for it should return both, in mount order, just as a pool's hosts come back in the order its cluster lists them. I include entries for both datastores instead of leaving them out, because the map may consult the mounts when it answers for a pool, and a result that contradicts itself would make a poor test.

I considered widening the existing data instead of writing a separate case. That would blur what the existing case is about, and it would mean giving datastore-2 an entry in data that currently describes only datastore-1 as a datastore. A separate case leaves every present expectation alone and gives the cluster separation a name of its own when it fails.

Three more hosts in the current style would mean nine more lines of nested references, with the interesting part, who mounts what, buried inside them. A small builder that takes the host id, version, name and datastore ids makes each host one line. I use it for the two existing hosts as well, so the file has one way to describe a host. It produces the same three properties in the same order: for host-2 that is a datastore array holding only datastore-1, then version 5.1.0, then the name esx-2. The check that esx-2 has minor version 1 therefore reads the same input as before. The pool, cluster and datastore entries stay spelled out, since they are short or few enough.

The class summary gains a sentence saying that one result can cover several clusters, because that is now part of what the tests pin down. Nothing outside the tests needs to change as long as the map already keeps clusters apart, which is probably so but still has to be checked by running the new case. If it fails, that points to a real fault in the map and not to an expectation that should be relaxed.

@@ -8,6 +8,7 @@
    /// <summary>
    /// The pool-host-datastore map is built from a property collector result with Util.Transform
    /// into MultiMaps, and its filter spec removes repeated pools with Util.FindAll.
+   /// One result can cover several clusters; each pool answers only for its own cluster.
    /// </summary>
    public class PoolHostDatastoreMapTests
    {
@@ -19,6 +20,13 @@
       private static ObjectContent Content(string type, string value, params DynamicProperty[] properties)
       {
          return new ObjectContent { obj = MoRef(type, value), propSet = properties };
+      }
+
+      private static ObjectContent HostContent(string value, string version, string name, params string[] datastores)
+      {
+         return Content("HostSystem", value,
+                        Property("datastore", Array.ConvertAll(datastores, datastore => MoRef("Datastore", datastore))),
+                        Property("config.product.version", version), Property("name", name));
       }
 
       private static DynamicProperty Property(string name, object value)
@@ -43,12 +51,8 @@
             Content("ResourcePool", "resgroup-1", Property("owner", MoRef("ClusterComputeResource", "domain-c1"))),
             Content("ClusterComputeResource", "domain-c1",
                     Property("host", new[] { MoRef("HostSystem", "host-1"), MoRef("HostSystem", "host-2") })),
-            Content("HostSystem", "host-1",
-                    Property("datastore", new[] { MoRef("Datastore", "datastore-1"), MoRef("Datastore", "datastore-2") }),
-                    Property("config.product.version", "5.5.0"), Property("name", "esx-1")),
-            Content("HostSystem", "host-2",
-                    Property("datastore", new[] { MoRef("Datastore", "datastore-1") }),
-                    Property("config.product.version", "5.1.0"), Property("name", "esx-2")),
+            HostContent("host-1", "5.5.0", "esx-1", "datastore-1", "datastore-2"),
+            HostContent("host-2", "5.1.0", "esx-2", "datastore-1"),
             Content("Datastore", "datastore-1", Property("summary.name", "shared"),
                     Property("host", new[] { new DatastoreHostMount { key = MoRef("HostSystem", "host-1") },
                                              new DatastoreHostMount { key = MoRef("HostSystem", "host-2") } }))
@@ -66,5 +70,41 @@
          Assert.Equal("[shared]", map.GetDatastore("datastore-1").Path);
          Assert.Equal(1, map.GetHostVersionFromHostName("esx-2").Minor);
       }
+
+      [Fact]
+      public void PoolsAnswerOnlyForTheHostsAndDatastoresOfTheirOwnCluster()
+      {
+         ObjectContent[] contents =
+         {
+            Content("ResourcePool", "resgroup-1", Property("owner", MoRef("ClusterComputeResource", "domain-c1"))),
+            Content("ResourcePool", "resgroup-2", Property("owner", MoRef("ClusterComputeResource", "domain-c2"))),
+            Content("ResourcePool", "resgroup-3", Property("owner", MoRef("ClusterComputeResource", "domain-c1"))),
+            Content("ClusterComputeResource", "domain-c1",
+                    Property("host", new[] { MoRef("HostSystem", "host-1"), MoRef("HostSystem", "host-2") })),
+            Content("ClusterComputeResource", "domain-c2", Property("host", new[] { MoRef("HostSystem", "host-3") })),
+            HostContent("host-1", "5.5.0", "esx-1", "datastore-1", "datastore-2"),
+            HostContent("host-2", "5.1.0", "esx-2", "datastore-1"),
+            HostContent("host-3", "5.5.0", "esx-3", "datastore-2"),
+            Content("Datastore", "datastore-1", Property("summary.name", "first"),
+                    Property("host", new[] { new DatastoreHostMount { key = MoRef("HostSystem", "host-1") },
+                                             new DatastoreHostMount { key = MoRef("HostSystem", "host-2") } })),
+            Content("Datastore", "datastore-2", Property("summary.name", "second"),
+                    Property("host", new[] { new DatastoreHostMount { key = MoRef("HostSystem", "host-1") },
+                                             new DatastoreHostMount { key = MoRef("HostSystem", "host-3") } }))
+         };
+
+         VcType.PoolHostDatastoreMap map = VcType.PoolHostDatastoreMap.ConstructPoolMap(contents, null);
+
+         foreach (string pool in new[] { "resgroup-1", "resgroup-3" })
+         {
+            Assert.True(map.IsDatastoreAccessible(pool, "datastore-1"));
+            Assert.False(map.IsDatastoreAccessible(pool, "datastore-2"));
+            Assert.Equal(new[] { "host-1", "host-2" }, map.GetHostsInResourcePool(pool));
+         }
+         Assert.False(map.IsDatastoreAccessible("resgroup-2", "datastore-1"));
+         Assert.True(map.IsDatastoreAccessible("resgroup-2", "datastore-2"));
+         Assert.Equal(new[] { "host-3" }, map.GetHostsInResourcePool("resgroup-2"));
+         Assert.Equal(new[] { "host-1", "host-3" }, map.GetHosts("datastore-2"));
+      }
    }
 }
